Browsing lure models in the tackle box behaves inconsistently. When the screen opens on the equipped family, it shows the last bought model rather than the equipped one. Pressing an arrow at either end of a family still rebuilds the 3D model. The arrows decide the end of a family by one rule and the step code by another. A first opening can also miss the equipped family, because the "nothing selected" state is only set in Start.

Model browsing should be reworked so that:
- the screen opens on the equipped model;
- the arrows and the steps agree on the range;
- steps past either end do nothing;
- the player can see which model of how many is on display.

The tackle box has two levels of selection. `selectedLure` is the lure family and `selectedLureInFamily` is the model within it. `BeginScreen` picks the equipped family through `selectLure` only when `selectedLure` is -1. After that it calls `showInfoAboutCurrentLure`, `show3DModelLure` and `manageButtons` itself. `selectLure` sets the model to `Mathf.Max(0, LastBuy)` of the family, then calls `enableArrows` and `showInfoAboutCurrentLure`. `enableArrows` in turn redraws the arrows, the 3D model, the info labels and the buttons. So on the first opening the lure model is instantiated twice, and the labels and buttons are refreshed more than once.

The opening model is the first real problem. When the chosen family is the equipped one, the model shown is its last bought model, not the equipped model that `GetEquip()[1]` reports. Take an equipped pair of family 2, model 1, where family 2 has LastBuy 3. Today the screen opens on model 3. The equip label then reads "Equip" because the pair does not match, even though the player has a lure of that family equipped. With the rework, the equipped family opens on model 1 and the label reads "Equipped". Every other family keeps its current rule, so it still opens on its last bought model, or on model 0 when LastBuy is -1.

The second problem is the range of models. `enableArrows` scans prices with a loop from 4 down to 0. It keeps the lowest index from 1 up whose price is 0 or less, with `UserLures.LuresPerFamily` as the default. `moveRight` uses a different rule: it only clamps to a literal 4. `moveLeft` clamps to 0 and then calls `enableArrows` regardless. At model 0, a left press therefore destroys and re-instantiates the lure model, re-tweens the buttons, and changes nothing.

I want one place that answers "how many models can be browsed in this family". The arrows, the step guards and the clamp should all read it. That rule goes into a small helper. It scans from model 1 up to a named last index of 4 and stops at the first price of 0 or less. It returns `LuresPerFamily` if none is free, capped at last index + 1.

For prices [0,100,200,0,0], the old scan and the new helper both give 3, so models 0 to 2 can be shown. The cap changes nothing in practice. The old code could never step past 4 anyway, because of the clamp in `moveRight`.

I prefer this over keeping the reverse loop and passing `maxElements` around. The reverse loop only finds the lowest match because later iterations overwrite earlier ones. A forward scan with a break says the same thing directly. The step methods then become guards: `moveLeft` returns at 0, and `moveRight` returns at available − 1. A press past either end no longer rebuilds anything.

`enableArrows` becomes the single redraw path. It computes the model count once and clamps `selectedLureInFamily` into 0..count−1. It then sets both arrows and updates the new position label, and it still ends with `show3DModelLure`, `showInfoAboutCurrentLure` and `manageButtons` as today.

The clamp matters on a later visit. `BeginScreen` keeps an earlier selection, so the remembered index should stay inside the range. It also means a last bought or equipped index beyond the free-price cutoff is pulled back to the last browsable model. Today such a model would be shown with the right arrow hidden. That case only arises if an owned model sits past a free price, and keeping the view inside the browsable range is the point of the change.

The position label is a new public `UILabel`. The scene does not wire it yet, so it is treated as optional. When it is set, it shows the model counting from 1 over the count, for example "1/3" at model 0 of the family above. It is hidden for a family with a single model. When the field is unassigned, the screen behaves exactly as before apart from the fixes above.

The third problem is the initial value of `selectedLure`. The doc comment says -1 means "nothing selected" and that `BeginScreen` then picks the equipped family. But the field is only set to -1 in `Start`. The screen is known to be created with `AddComponent<ScriptUITackleBox>()`, which runs `Awake` at once and defers `Start` to the next frame. If `BeginScreen` runs in that same frame, which probably can happen, `selectedLure` is still 0. The equipped-family branch is skipped and family 0 is shown without its thumbnail pulsing. Then `Start` resets the field to -1 behind the screen's back. The next arrow press would index `LureSets[-1]`.

Moving the -1 into the field initialiser and taking it out of `Start` fixes both halves of that problem. `Start` is left as an empty method, as `Update` already is.

With `enableArrows` as the one redraw path, `BeginScreen` simplifies. With no selection, `selectLure` does all the drawing. With a remembered selection, `enableArrows` redraws it, including the clamp and the label. The separate calls to `showInfoAboutCurrentLure`, `show3DModelLure` and `manageButtons` in `BeginScreen` go, which removes the double instantiation. The extra `showInfoAboutCurrentLure` after `enableArrows` in `selectLure` also goes. The thumbnail tween handling in `selectLure` stays as it is.

The preselection rule becomes its own helper, so `selectLure` just asks for it. Both branches keep the `Mathf.Max(0, …)` guard, so an unbought family (LastBuy -1) still opens on model 0. The helper still indexes `contrastedBaitsPerSelectedMission` by family, exactly as the replaced line did. `checkForInfo` still runs before any selection, so the list is present. Comments that described the old clamp to 0..4 and the old preselection are rewritten, since they would otherwise be false.

Buying and equipping are untouched. The price check in `buyCurrentLure` still reads `labelPrice`, and `manageButtons` still fills that label only for unowned models.

A test should pin down several things:
- Prices [0,100,200,0,0] give 3 browsable models, and prices with no later free entry give `LuresPerFamily`.
- `moveLeft` at 0 and `moveRight` at the last model leave the index and the lure object alone.
- Opening with equipped pair (2,1) and LastBuy 3 shows model 1.
- `selectedLure` reads -1 before `Start` has run.

@@ -31,10 +31,21 @@
 	public GameObject rightArrow;
 
 	/// <summary>
+	/// Optional label that shows which model of the family is on display, such as "2/3".
+	/// </summary>
+	public UILabel lureModelLabel;
+
+	/// <summary>
 	/// -1 means no lure family is selected. BeginScreen then selects the equipped one.
-	/// </summary>
-	private int selectedLure;
+	/// It starts at -1 here rather than in Start, because BeginScreen can run before Start.
+	/// </summary>
+	private int selectedLure = -1;
 	private int selectedLureInFamily;
+
+	/// <summary>
+	/// Highest model index a family can have. Model indices run from 0 to this value.
+	/// </summary>
+	private const int lastModelIndex = 4;
 
 
 	public bool menuMode;
@@ -61,7 +72,6 @@
 
 	private void Start ()
 	{
-		selectedLure = -1;
 
 
 	}
@@ -93,17 +103,14 @@
 		checkForInfo();
 		fillAllDataAboutLures();
 		Debug.Log("LuresManager.Instance.GetEquip()[0]" + Singleton<LuresManager>.Instance.GetEquip()[0]);
-		// A selection made on an earlier visit is kept. The equipped family is used only when
-		// nothing has been chosen yet.
+		// A selection made on an earlier visit is kept, with its model, and only redrawn. The
+		// equipped family is used only when nothing has been chosen yet; selectLure then draws it.
 		if(selectedLure == -1) {
 			selectLure(Singleton<LuresManager>.Instance.GetEquip()[0]);
 		}
-		showInfoAboutCurrentLure();
-
-
-		show3DModelLure(selectedLure,selectedLureInFamily);
-
-		manageButtons();
+		else {
+			enableArrows();
+		}
 		
 		base.BeginScreen ();
 	}
@@ -198,12 +205,15 @@
 	}
 	
 	/// <summary>
-	/// The model index is clamped to 0..4 here. enableArrows hides the arrows that would go past
-	/// the available models.
+	/// The arrows step through the models of the selected family, from 0 up to the last model
+	/// counted by getAvailableModels. A step past either end is ignored, so the 3D model is not
+	/// rebuilt for nothing.
 	/// </summary>
 	private void moveLeft() {
+		if(selectedLureInFamily <= 0) {
+			return;
+		}
 		selectedLureInFamily--;
-		selectedLureInFamily = Mathf.Max(selectedLureInFamily,0);
 		enableArrows();
 	}
 
@@ -222,14 +232,17 @@
 	}
 
 	private void moveRight() {
+		if(selectedLureInFamily >= getAvailableModels(selectedLure) - 1) {
+			return;
+		}
 		selectedLureInFamily++;
-		selectedLureInFamily = Mathf.Min(selectedLureInFamily,4);
 		enableArrows();
 	}
 	
 	/// <summary>
 	/// Reselecting the current family is a no-op. Otherwise the old thumbnail is returned to full
-	/// alpha once before the new one starts pulsing.
+	/// alpha once before the new one starts pulsing. The family opens on the model chosen by
+	/// getPreselectedModel.
 	/// </summary>
 	private void selectLure(int lure) {
 		if(lure == selectedLure) {
@@ -246,12 +259,9 @@
 		selectedLure = lure;
 		Singleton<AnalyticsManager>.Instance.TrackGuiInteractor("tienda_lure_"+Singleton<LuresManager>.Instance.LureSets[selectedLure].Name.Replace(" ", string.Empty));
 		
-		// The last bought model is preselected. LastBuy is -1 when nothing is bought, and this
-		// clamps it to model 0.
-		selectedLureInFamily = Mathf.Max(0,Singleton<MissionManager>.Instance.contrastedBaitsPerSelectedMission[selectedLure].LastBuy);
+		selectedLureInFamily = getPreselectedModel(selectedLure);
 
 		enableArrows();
-		showInfoAboutCurrentLure();
 
 		tA = TweenAlpha.Begin(lureInfoComponentImage[selectedLure].gameObject,0.5f,0.5f);
 		tA.method = UITweener.Method.EaseInOut;
@@ -262,29 +272,59 @@
 
 
 	
+	/// <summary>
+	/// Redraws everything that depends on the selected model: the arrows, the position label, the
+	/// 3D model, the info labels and the buttons. An index outside the browsable range is pulled
+	/// back into it first.
+	/// </summary>
 	private void enableArrows() {
 
+		int availableModels = getAvailableModels(selectedLure);
+		selectedLureInFamily = Mathf.Clamp(selectedLureInFamily, 0, availableModels - 1);
+
 		leftArrow.SetActive(selectedLureInFamily > 0);
-		
-		// The scan keeps the lowest index from 1 up whose price is 0 or less. With prices
-		// [0,100,200,0,0], maxElements becomes 3, so the right arrow shows only while the index is
-		// below 2. Index 0 is never tested, and if no price is free the value stays
-		// LuresPerFamily.
-		int maxElements = UserLures.LuresPerFamily;
-		
-		for(int i = 4; i >= 0; i--) {
-			int bills = Singleton<LuresManager>.Instance.LureSets[selectedLure].GetBills(i);
-			
-			if(bills <= 0 && i != 0) {
-				maxElements = i;
-			}
-		}
-       
-		rightArrow.SetActive(selectedLureInFamily < maxElements-1);
-		
+		rightArrow.SetActive(selectedLureInFamily < availableModels - 1);
+
+		// The label reads "<model>/<models>" counting from 1, and is hidden for a one-model family.
+		if(lureModelLabel != null) {
+			lureModelLabel.gameObject.SetActive(availableModels > 1);
+			lureModelLabel.text = (selectedLureInFamily + 1) + "/" + availableModels;
+		}
+
 		show3DModelLure(selectedLure,selectedLureInFamily);
 		showInfoAboutCurrentLure();
 		manageButtons();
+	}
+
+	/// <summary>
+	/// Number of models that can be browsed in a family. Model 0 always counts; from model 1 up, the
+	/// first model whose price is 0 or less ends the family. With prices [0,100,200,0,0] this gives 3,
+	/// so models 0 to 2 can be shown. If no later price is free the value is LuresPerFamily, never
+	/// more than lastModelIndex + 1.
+	/// </summary>
+	private int getAvailableModels(int family) {
+		int availableModels = UserLures.LuresPerFamily;
+
+		for(int i = 1; i <= lastModelIndex; i++) {
+			if(Singleton<LuresManager>.Instance.LureSets[family].GetBills(i) <= 0) {
+				availableModels = i;
+				break;
+			}
+		}
+
+		return Mathf.Min(availableModels, lastModelIndex + 1);
+	}
+
+	/// <summary>
+	/// The model shown when a family is chosen. The equipped family opens on its equipped model.
+	/// Any other family opens on its last bought model; LastBuy is -1 when nothing is bought, and
+	/// that becomes model 0.
+	/// </summary>
+	private int getPreselectedModel(int family) {
+		if(family == Singleton<LuresManager>.Instance.GetEquip()[0]) {
+			return Mathf.Max(0, Singleton<LuresManager>.Instance.GetEquip()[1]);
+		}
+		return Mathf.Max(0, Singleton<MissionManager>.Instance.contrastedBaitsPerSelectedMission[family].LastBuy);
 	}
 
 	void show3DModelLure(int lureId, int lureNumber) {
